The Hubspot setup can change an existing contact only through "Create Or Update Contact", which finds the contact by email address. A user who holds a contact's vid cannot update by it, must know the stored address, and must fill in the email pair even to change a phone number.

Add a method called "Update Contact By Id" to the "Updates" group. It should accept the same ten contact properties, report through the same status definition, and leave the email pair optional. "Create Contact" and "Create Or Update Contact" must keep the bodies, URLs and groups they have now.

The setup ends with two write methods. "Create Contact" posts a new contact and goes into the "Create" group. "Create Or Update Contact" posts to a URL with an {email} placeholder and goes into "Updates". Nothing in the write part takes a vid, so a contact can be changed only by someone who knows the address stored for it.

That matters because an email address is itself one of the properties people change, while the vid stays with the contact. Suppose a caller holds vid 42 and wants to correct a phone number. At present the caller has to supply the address for {email}, and the email pair in the body is configured with true as well. If the address at hand is out of date, the remote API probably finds no match and creates a second contact instead of updating the first.

With the new method, the same caller fills {vid} with 42, so the request goes to the path contact/vid/42/profile, and the body carries phone in property6 and value6. No address is needed to find the contact. Changing the address becomes an ordinary update too: property1 and value1 carry the new one, and the vid still says which contact is meant.

For the URL I use the profile path keyed by vid, which the profile already uses to read one contact. Reading and writing the same resource differ in the verb and the body, so the new method sends POST with the flags false and true, accepts only JSON and names "Entity Entry Definition", exactly as the two existing writes do. I attach "HubSpotAPIKey" and "vid", because those two fill the placeholders in that URL.

The body needs the same ten property/value pairs that the other two methods set up: email, firstname, lastname, website, company, phone, address, city, state and zip. Today those twenty UpdateField calls are written out in full in both places. The simplest step would be a third copy, but the numbers in the third and fifth arguments form a chain from 1 to 21, and one slip in one copy would give one method a different body with nothing to point at the mistake. So I move the pairs into one private method, SetHubspotContactFields, and let all three writes call it.

That helper works on the _method form field instead of taking the method as a parameter. The setup already treats _method as its cursor, and the helper is called right after the cursor has been assigned, so this follows the existing convention. The price is an ordering rule: calling the helper before GetMethodByName would configure the previous method. I state that rule in the summary of the helper, and each of the three blocks assigns _method first.

The only thing that varies between the callers is the second argument on the first pair. Both existing writes pass true for property1 and value1 and false for the other nine pairs. I read that argument as the required flag, which fits its use here, though the engine's own definition should confirm it. The new method finds the contact by vid, so it has no reason to insist on an address, and the helper therefore takes a bool called emailRequired for that pair alone.

For the existing methods the values come out the same. With true, property1 is still updated with "property", true, 1, "email", 2, and value1 with "value", true, 2, "value", 3. The pairs from property2 to value10 keep their literals, ending with value10 running from 20 to 21. With false, only the second argument of property1 and value1 differs, so the chain in the new method has the same numbers as in "Create Contact".

Order inside each block matters and I keep it. The key parameter, and the email parameter where there is one, is still attached before the fields are touched. GetJsonString is still called after all the pairs are set, because it builds the body from the state of the method at that moment. "Create Or Update Contact" also has its separate email field, which runs from 21 to 22. That field stays in its own block after the helper call, since neither of the other two methods uses it.

Leaving that extra field out of the new method is deliberate. In "Create Or Update Contact" it sits next to an {email} placeholder in the URL, while the new URL has no such placeholder. Adding it to the shared helper would change the body of "Create Contact", and adding it to the new method would bring back the dependence on an address that this work is meant to remove.

A successful update by id may well come back without any content. The shared status definition has a NoContent entry that counts as success with the text "Updated", so I reuse it and do not set up a second definition. I keep "Contact" as the return type because both existing writes use it. How the engine treats an empty body together with a return type still has to be checked, although "Create Or Update Contact" would probably meet the same situation.

Another point to check is what the engine sends for pairs that the user leaves blank. All nine optional pairs already exist in the other two methods, so whatever happens to them there will happen here as well. The email pair now joins them in the new method, and a blank address must not be sent as an instruction to clear the stored one. That behaviour belongs to the engine and not to this setup, but it deserves a look before the method is used on real contacts.

Several comments count the write methods, and they would become false. The note on the status definition speaks of two write methods, and the note at the end of "Create Contact" speaks of one other write method below it. Both need the new number. CreateHubspotSetup itself keeps its name and takes no arguments, so the preset code that calls it is unaffected. Running the setup again saves one more method in the Hubspot profile.

A test can construct FormSetupDefault and invoke the private setup method through reflection, as the existing connector test does for a button handler. It should pin down that "Update Contact By Id" exists in "Updates", uses POST, and has "HubSpotAPIKey" and "vid" attached but not "email". It should also check that property1 and value1 carry false there and true in the two older methods. Finally, it should compare the JSON text of "Create Contact" and "Create Or Update Contact" with the text they produce today, because that is what the shared helper could disturb.

@@ -6,7 +6,8 @@
  * _definition, _returnType, _returnFieldN and _method act as reusable cursors, so each block must
  * finish with one object before the next block reassigns it. Everything is looked up by name and
  * referenced later by name, so parameters and return types are configured before the methods that
- * use them, and Save runs last.
+ * use them, and Save runs last. The property/value body fields that the write methods share are
+ * set in one private method, which works on the _method cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
             newProvider.GetParameterByName("Filters").UpdateParameter(false, "", true, false, "filters");
             newProvider.GetParameterByName("companyId").UpdateParameter(false, "companyId", true, false, "companyId");
 
-            // This definition is referenced by name from the two write methods at the end. Its
+            // This definition is referenced by name from the three write methods at the end. Its
             // message template takes one argument through the {0} placeholder.
             _definition = newProvider.GetDefinitionByName("Entity Entry Definition");
             _definition.UpdateDefinition("Rest action failed : {0}");
@@ -225,13 +226,67 @@
             _method = newProvider.GetMethodByName("Create Contact");
             _method.GetParameter(newProvider.GetParameterByName("HubSpotAPIKey"));
 
+            // A new contact is created from its email address, so the email pair is required.
+            SetHubspotContactFields(true);
+
+            // The body text is produced from the method only after all twenty fields are set, so
+            // moving this call above the field updates would build it from their earlier state.
+            // Writes send POST, accept only JSON, and report through "Entity Entry Definition".
+            _method.UpdateMethod(_method.GetJsonString(_method), "application/json", "https://api.hubapi.com/contacts/v1/contact?hapikey={hapikey}", newProvider.GetReturnTypeByName("Contact"), "POST", false, true, "application/json", "Entity Entry Definition");
+            // This method goes into the "Create" group, while the two write methods below go
+            // into "Updates".
+            _method.SetGroupAssociation(newProvider.GetGroupByName("Create"));
+
+            // This method reuses the same ten property/value pairs as "Create Contact", plus an
+            // "email" field. The email parameter is attached so the {email} placeholder in its URL
+            // can be filled.
+            _method = newProvider.GetMethodByName("Create Or Update Contact");
+            _method.GetParameter(newProvider.GetParameterByName("HubSpotAPIKey"));
+            _method.GetParameter(newProvider.GetParameterByName("email"));
+
+            SetHubspotContactFields(true);
+            // The email field extends the chain by one step, taking 21 to 22 after value10 ends at
+            // 21.
+            _method.GetFieldByName("email").UpdateField("email", false, 21, "email", 22);
+
+            // The body is built the same way as for "Create Contact", but the URL also carries the
+            // contact's email, so a request needs both the key and email parameters.
+            _method.UpdateMethod(_method.GetJsonString(_method), "application/json", "https://api.hubapi.com/contacts/v1/contact/createOrUpdate/email/{email}?hapikey={hapikey}", newProvider.GetReturnTypeByName("Contact"), "POST", false, true, "application/json", "Entity Entry Definition");
+            _method.SetGroupAssociation(newProvider.GetGroupByName("Updates"));
+
+            // This method shares its URL with "Get Contact By Id" but sends a POST with a body.
+            // The vid selects the contact, so the email pair is optional here and the address is
+            // just one more property that can be changed.
+            _method = newProvider.GetMethodByName("Update Contact By Id");
+            _method.GetParameter(newProvider.GetParameterByName("HubSpotAPIKey"));
+            _method.GetParameter(newProvider.GetParameterByName("vid"));
+
+            SetHubspotContactFields(false);
+
+            // An update answered without content is covered by the NoContent entry of "Entity Entry
+            // Definition".
+            _method.UpdateMethod(_method.GetJsonString(_method), "application/json", "https://api.hubapi.com/contacts/v1/contact/vid/{vid}/profile?hapikey={hapikey}", newProvider.GetReturnTypeByName("Contact"), "POST", false, true, "application/json", "Entity Entry Definition");
+            _method.SetGroupAssociation(newProvider.GetGroupByName("Updates"));
+
+            // Saving comes last so that every group, parameter, definition, return type and method
+            // change made above is stored together.
+            newProvider.Save();
+        }
+
+        /// <summary>
+        /// Sets the ten property/value pairs of a contact body on the method that _method
+        /// currently refers to, so _method must be assigned before the call and GetJsonString
+        /// must be called after it.
+        /// </summary>
+        /// <param name="emailRequired">Whether the first pair, the email property and its value,
+        /// is required; pairs two to ten are always optional.</param>
+        private void SetHubspotContactFields(bool emailRequired)
+        {
             // Fields come in property/value pairs whose third and fifth arguments form a chain:
             // each field's fifth value equals the next field's third. For example, property2 runs
             // 3 to 4 and value2 runs 4 to 5, and the chain ends at value10 running 20 to 21.
-            _method.GetFieldByName("property1").UpdateField("property", true, 1, "email", 2);
-            _method.GetFieldByName("value1").UpdateField("value", true, 2, "value", 3);
-            // Only the first pair, the email property and its value, passes true in the second
-            // argument; pairs two to ten pass false.
+            _method.GetFieldByName("property1").UpdateField("property", emailRequired, 1, "email", 2);
+            _method.GetFieldByName("value1").UpdateField("value", emailRequired, 2, "value", 3);
             _method.GetFieldByName("property2").UpdateField("property", false, 3, "firstname", 4);
             _method.GetFieldByName("value2").UpdateField("value", false, 4, "value", 5);
             _method.GetFieldByName("property3").UpdateField("property", false, 5, "lastname", 6);
@@ -250,54 +305,6 @@
             _method.GetFieldByName("value9").UpdateField("value", false, 18, "value", 19);
             _method.GetFieldByName("property10").UpdateField("property", false, 19, "zip", 20);
             _method.GetFieldByName("value10").UpdateField("value", false, 20, "value", 21);
-
-            // The body text is produced from the method only after all twenty fields are set, so
-            // moving this call above the field updates would build it from their earlier state.
-            // Writes send POST, accept only JSON, and report through "Entity Entry Definition".
-            _method.UpdateMethod(_method.GetJsonString(_method), "application/json", "https://api.hubapi.com/contacts/v1/contact?hapikey={hapikey}", newProvider.GetReturnTypeByName("Contact"), "POST", false, true, "application/json", "Entity Entry Definition");
-            // This method goes into the "Create" group, while the other write method below goes
-            // into "Updates".
-            _method.SetGroupAssociation(newProvider.GetGroupByName("Create"));
-
-            // This method reuses the same ten property/value pairs as "Create Contact", plus an
-            // "email" field. The email parameter is attached so the {email} placeholder in its URL
-            // can be filled.
-            _method = newProvider.GetMethodByName("Create Or Update Contact");
-            _method.GetParameter(newProvider.GetParameterByName("HubSpotAPIKey"));
-            _method.GetParameter(newProvider.GetParameterByName("email"));
-
-            _method.GetFieldByName("property1").UpdateField("property", true, 1, "email", 2);
-            _method.GetFieldByName("value1").UpdateField("value", true, 2, "value", 3);
-            _method.GetFieldByName("property2").UpdateField("property", false, 3, "firstname", 4);
-            _method.GetFieldByName("value2").UpdateField("value", false, 4, "value", 5);
-            _method.GetFieldByName("property3").UpdateField("property", false, 5, "lastname", 6);
-            _method.GetFieldByName("value3").UpdateField("value", false, 6, "value", 7);
-            _method.GetFieldByName("property4").UpdateField("property", false, 7, "website", 8);
-            _method.GetFieldByName("value4").UpdateField("value", false, 8, "value", 9);
-            _method.GetFieldByName("property5").UpdateField("property", false, 9, "company", 10);
-            _method.GetFieldByName("value5").UpdateField("value", false, 10, "value", 11);
-            _method.GetFieldByName("property6").UpdateField("property", false, 11, "phone", 12);
-            _method.GetFieldByName("value6").UpdateField("value", false, 12, "value", 13);
-            _method.GetFieldByName("property7").UpdateField("property", false, 13, "address", 14);
-            _method.GetFieldByName("value7").UpdateField("value", false, 14, "value", 15);
-            _method.GetFieldByName("property8").UpdateField("property", false, 15, "city", 16);
-            _method.GetFieldByName("value8").UpdateField("value", false, 16, "value", 17);
-            _method.GetFieldByName("property9").UpdateField("property", false, 17, "state", 18);
-            _method.GetFieldByName("value9").UpdateField("value", false, 18, "value", 19);
-            _method.GetFieldByName("property10").UpdateField("property", false, 19, "zip", 20);
-            _method.GetFieldByName("value10").UpdateField("value", false, 20, "value", 21);
-            // The email field extends the chain by one step, taking 21 to 22 after value10 ends at
-            // 21.
-            _method.GetFieldByName("email").UpdateField("email", false, 21, "email", 22);
-
-            // The body is built the same way as for "Create Contact", but the URL also carries the
-            // contact's email, so a request needs both the key and email parameters.
-            _method.UpdateMethod(_method.GetJsonString(_method), "application/json", "https://api.hubapi.com/contacts/v1/contact/createOrUpdate/email/{email}?hapikey={hapikey}", newProvider.GetReturnTypeByName("Contact"), "POST", false, true, "application/json", "Entity Entry Definition");
-            _method.SetGroupAssociation(newProvider.GetGroupByName("Updates"));
-
-            // Saving comes last so that every group, parameter, definition, return type and method
-            // change made above is stored together.
-            newProvider.Save();
         }
     }
 }
